The menu ship's flight and the end-game departure are tuned only by numbers written into the code. The level 1 start point (111.4, 10.7, -104.01) appears twice and the speed of 40 is fixed. The level 4 timeline (backing away from 8 s at 30 units per second, effects from 35 s, everything off after 50 s) is fixed as well. Only BetweenFlights can be changed in the inspector. Designers should be able to tune the start point, the speeds and the timeline per scene without code changes, while the current defaults behave exactly as they do today.

Today the component has one tunable number, BetweenFlights. Everything else that shapes the two animations is a literal in the code. In level 1 the flight starts at ShipZ = -104.01 with X 111.4 and Y 10.7. That start is written once in Start and again in the reset branch of Update. Each frame ShipZ grows by Time.deltaTime * 40f and the position is rebuilt from the same literal X and Y. In level 4, after Ref2Options reports GameComplete, three literals control the timeline. Between 8 and 50 seconds the object translates backward at 30 units per second. Between 35 and 50 the fire and lens flare are forced on. Past 50 both are switched off and Counter is parked at 100.

So moving the ship's lane, changing its speed, or shortening the finale means editing code and keeping several copies of the same number in step. The start position is the clearest case: two separate statements must agree on all three coordinates. The upper bound 50 appears three times in the level 4 block. Change one and miss another, and the move window and the effects window stop ending together.

I want each of these values as a public field with its current literal as the default. FlightStart is a Vector3 holding (111.4, 10.7, -104.01) and FlightSpeed is 40. For level 4, DepartDelay is 8, EffectsOn is 35, DepartEnd is 50 and DepartSpeed is 30. Public fields match how the class already exposes BetweenFlights, Counter and ShipZ, and Unity serialises them for the inspector without further work. Scenes saved before this change pick up the defaults when they load, so nothing that is already placed moves or changes timing.

I also want one place that decides where a flight begins. A small ResetFlight method sets ShipZ from FlightStart.z and rebuilds the position from FlightStart. Both the Start path for level 1 and the reset branch in Update call it. In Update, Counter = 0 and MoveShip = false stay next to the call, because they belong to the flight loop rather than to positioning. Start never touched them, and it still does not. The per-frame step in the moving branch uses FlightSpeed and builds the position from FlightStart.x and FlightStart.y, so X and Y always match the reset point.

The level 4 block turns the fire and flare on or off together in two places. A SetEffects(bool) helper makes that a single call, and the order stays the same: particle emission first, then the lens flare. I deliberately give SetEffects no null checks. The Update code today dereferences Fire and Lensflare directly, while Start guards them separately. I leave Start as it is, because silently tolerating a missing effect in the finale would be a different behaviour and not what this task asks for.

The one part that is not a plain substitution is the parking value. The comment says that jumping to 100 keeps the counter past every window. That holds only while every window ends before 100. A designer who stretches DepartEnd to 120 would otherwise see the counter land inside the move and effects windows again, and the ship would start backing away and flaring after it had finished. Parking at DepartEnd * 2f fixes that. With the default of 50 it gives exactly 100, so nothing changes, and for any positive DepartEnd it lands beyond the end of both windows. I rewrite the comment to say "twice DepartEnd (100 by default)", so it stays true.

I considered a separate field for the parking value, but that just gives designers another number that must be kept larger than DepartEnd. It depends entirely on DepartEnd, so I derive it. I also considered a fixed large constant such as 10000, but that only moves the limit further away.

The comparisons stay exactly as they are, with the literals swapped for fields. The move window is Counter < DepartEnd && Counter > DepartDelay, the off branch is Counter > DepartEnd, and the effects window is Counter > EffectsOn && Counter < DepartEnd. The existing quirk therefore survives. On a frame where Counter is exactly equal to DepartEnd, neither the move branch nor the off branch runs. The same is true exactly at DepartDelay. I keep that, because tightening the bounds is not part of making the values tunable.

Some edge cases are worth thinking through. If EffectsOn is at or above DepartEnd, the effects window is empty and fire and flare simply never come on, which is a reasonable result of that setting. If EffectsOn is below DepartDelay, the effects start before the ship moves. That is also a legitimate choice, and the checks already run independently. If DepartEnd is zero, the off branch parks Counter at 0, the next frame adds deltaTime and parks it again, and both windows stay empty. If DepartEnd is negative, Counter is parked at a negative value and drifts upward until it crosses DepartEnd again. Neither window can open, because both require Counter < DepartEnd as well as being above a positive bound. Those settings are nonsense, but they fail quietly rather than flashing effects. A FlightSpeed of zero or less just holds the ship still or flies it backward until the BetweenFlights reset, which the loop already handles.

Here is a level 1 frame with deltaTime 0.02 right after a reset. Today ShipZ goes from -104.01 to -104.01 + 0.8 = -103.21, and the ship sits at (111.4, 10.7, -103.21). With the defaults the new code gives FlightStart.z + 0.02 * 40 = -103.21 at (FlightStart.x, FlightStart.y) = (111.4, 10.7), which is identical. If FlightSpeed is set to 80, the same frame reaches -102.41 instead.

Here is a level 4 example. Counter is 49.99 and deltaTime is 0.02, so this frame Counter becomes 50.01. Today the off branch runs: emission false, flare inactive, Counter set to 100. The effects check then fails because 100 is not below 50. The new code with defaults does the same and sets Counter to 50 * 2 = 100. Now set DepartEnd to 120. Counter moves through 50 without stopping, the ship keeps backing away and the effects stay on until Counter passes 120. It is then parked at 240 and stays there, because each later frame is again above 120 and is reset.

Level 3 sets ShipZ to 70.64 and Update does nothing further for it. I leave that alone, since it is not part of either animation. The class header comment describes the flight as 40 units per second from a fixed start and needs to name the new fields and their defaults instead. The inline comments quoting 40 × 25, 8 to 50, 30 units, and 35 to 50 also need updating so they describe the defaults without claiming the values are fixed.

Callers keep working unchanged. MenuRig assigns Ship, Fire and Lensflare, and the level-flow tests read Fire.particleEmitter.emit and Lensflare.activeSelf. None of those members change, and with default field values every frame produces the same state as before. A test should pin down two things. First, with defaults, the effects are off before 35 s, on between 35 and 50, and off again and staying off after 50. Second, with DepartEnd raised above 100, the effects stay on past 100 s and go off only after DepartEnd. The second case would break today's fixed parking at 100.

@@ -1,8 +1,10 @@
 /*
- * Animates a ship according to the loaded level. In level 1 the ship flies along Z at 40 units per
- * second from a fixed start and jumps back every BetweenFlights seconds. In level 4, once the
- * OptionsManager clone reports GameComplete, this object backs away on a timeline and switches
- * fire and lens flare on and then off. Start turns both effects off first.
+ * Animates a ship according to the loaded level. In level 1 the ship flies along Z at FlightSpeed
+ * units per second from FlightStart and jumps back every BetweenFlights seconds. In level 4, once
+ * the OptionsManager clone reports GameComplete, this object backs away at DepartSpeed on a
+ * timeline set by DepartDelay, EffectsOn and DepartEnd, and switches fire and lens flare on and
+ * then off. Start turns both effects off first. The defaults give 40 units per second from
+ * (111.4, 10.7, -104.01) and an 8 / 35 / 50 second timeline backing away at 30 units per second.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 public class ShipAnim : MonoBehaviour 
 {
     public float BetweenFlights = 25f;
+    // Where each level 1 flight begins and how fast it travels along Z.
+    public Vector3 FlightStart = new Vector3(111.4f, 10.7f, -104.01f);
+    public float FlightSpeed = 40f;
+    // Level 4 departure timeline, in seconds after GameComplete, and the backing-away speed.
+    public float DepartDelay = 8f;
+    public float EffectsOn = 35f;
+    public float DepartEnd = 50f;
+    public float DepartSpeed = 30f;
 	public GameObject Ship;
     public GameObject Options;
     public GameObject Fire;
@@ -46,8 +56,7 @@
 			
         if (Application.loadedLevel == 1)
         {
-			ShipZ = -104.01f;
-		    Ship.transform.position = new Vector3(111.4f,10.7f,ShipZ);	
+			ResetFlight();
 		}
     
     
@@ -64,12 +73,11 @@
 		if(Application.loadedLevel == 1)
 		{
 		Counter+= Time.deltaTime;
-		// With BetweenFlights at 25 the ship covers about 40 × 25 = 1000 units before it snaps
-		// back and the counter restarts.
+		// With the defaults (BetweenFlights 25, FlightSpeed 40) the ship covers about 1000 units
+		// before it snaps back to FlightStart and the counter restarts.
 		if(Counter >= BetweenFlights)
 		{
-			ShipZ = -104.01f;
-		    Ship.transform.position = new Vector3(111.4f,10.7f,ShipZ);
+			ResetFlight();
 			Counter = 0;
 			MoveShip = false;
 		}
@@ -77,11 +85,11 @@
 		if (Counter < BetweenFlights)
 		{
 			// ShipZ adds up frame by frame, and the position is rebuilt from it with X and Y
-			// fixed.
-			ShipZ += Time.deltaTime * 40f;
+			// taken from FlightStart.
+			ShipZ += Time.deltaTime * FlightSpeed;
 			MoveShip = true;
 		
-			Ship.transform.position = new Vector3(111.4f,10.7f,ShipZ);
+			Ship.transform.position = new Vector3(FlightStart.x, FlightStart.y, ShipZ);
 		    
 		}
 		}
@@ -95,36 +103,49 @@
                { 
 		           Counter+=Time.deltaTime;
 		
-		           // From 8 to 50 s the ship moves backward at 30 units per second. From 35 to 50 s,
+		           // From DepartDelay to DepartEnd (8 to 50 s by default) the ship moves backward at
+		           // DepartSpeed units per second. From EffectsOn to DepartEnd (35 to 50 s by default),
 		           // fire and flare are switched on every frame.
-		           if(Counter < 50f && Counter > 8f)
+		           if(Counter < DepartEnd && Counter > DepartDelay)
 			       {
 				      // This moves the object the script is on, not the Ship field, along its own
 				      // back direction.
-				      transform.Translate(Vector3.forward*30f*Time.deltaTime*-1);
+				      transform.Translate(Vector3.forward*DepartSpeed*Time.deltaTime*-1);
 			       }
                    
 			       
-			       else if(Counter > 50f)
+			       else if(Counter > DepartEnd)
 			       {
 			       
-                      Fire.particleEmitter.emit = false;
-		              Lensflare.SetActive(false);
-                      // Jumping to 100 keeps the counter past every window, so fire and flare
-                      // stay off.
-                      Counter = 100f;
+                      SetEffects(false);
+                      // Jumping to twice DepartEnd (100 by default) keeps the counter past every
+                      // window, so fire and flare stay off.
+                      Counter = DepartEnd * 2f;
 
 			       }
 			
-			      // This check runs after the others, so from 35 to 50 seconds both effects are
-			      // switched on again every frame.
-			      if(Counter > 35f && Counter < 50f)
+			      // This check runs after the others, so from EffectsOn to DepartEnd both effects
+			      // are switched on again every frame.
+			      if(Counter > EffectsOn && Counter < DepartEnd)
 			      {
-				      Fire.particleEmitter.emit = true;
-		              Lensflare.SetActive(true);
+				      SetEffects(true);
 			      }
 		     }
 	      }
         }
 	}
+
+	// Puts the ship back at FlightStart and restarts ShipZ from its Z.
+	void ResetFlight ()
+	{
+		ShipZ = FlightStart.z;
+		Ship.transform.position = new Vector3(FlightStart.x, FlightStart.y, ShipZ);
+	}
+
+	// Switches fire emission and the lens flare together.
+	void SetEffects (bool on)
+	{
+		Fire.particleEmitter.emit = on;
+		Lensflare.SetActive(on);
+	}
 }
